PaperKindSizeAttribute only knows the sizes of A4, A3 and A2. A field marked with A5, A6, Letter or Legal gets a width and height of 0, and its landscape variant comes back with A4's portrait sides while claiming to be landscape. The width gap to A4 is then wrong or meaningless. Please support these four common paper kinds in portrait and landscape, in centimetres like the rest. A kind narrower than A4 should report a negative gap, and the documentation should say so. A4, A3, A2 and all remaining kinds must behave as they do today.

The attribute's job is to turn a paper kind into physical sides, and it does that for exactly three kinds. The constructor has a case for A4, A3 and A2, and its own summary admits that any other PaperKind leaves Width and Height at 0. Nothing fails when someone writes A5 on a field: the attribute is accepted and then quietly describes a sheet with no area. A5, A6, Letter and Legal are ordinary printer sizes and all four are already members of PaperKind, so the gap is in this class and not in the enum it takes.

The landscape side has the same gap with a more confusing result. GetLandscape builds its result through the A4 constructor and then overrides the sides per kind, so a kind without a case keeps 21.0 by 29.7 while Orientation reads Landscape. An A5 attribute therefore has zero sides in portrait and an upright A4 sheet in landscape. Both answers are wrong, and they do not even agree with each other. Any support for a new kind has to cover both places, or half of the problem remains.

The plainest solution is to follow the form already there: one case per kind in the constructor and a matching case with the sides exchanged in GetLandscape. I take the A sizes from ISO 216, as the summary already does for the existing ones: 14.8 by 21.0 for A5 and 10.5 by 14.8 for A6. Letter and Legal are defined in inches, 8.5 by 11 and 8.5 by 14, which at 2.54 centimetres per inch is exactly 21.59 by 27.94 and 21.59 by 35.56. I keep those two decimals, because rounding to one would introduce an error for no benefit.

It is tempting to drop the landscape cases and simply assign this.Height to the result's Width and the reverse. That would be shorter, but it changes something I do not want to touch: a kind that has no size would then give 0 by 0 in landscape, where today it gives A4's portrait sides. Some caller may lean on that fallback, odd as it is. It would also make the result depend on which way round the current instance already is, whereas the present cases write fixed sides for each kind. The repetition is modest and safe, so I stay with it.

Another route is to take the dimensions from the printing library's paper size objects. Those come from a printer's settings and are probably different from machine to machine, which is a poor basis for an attribute that is meant to state a fixed size. Literal values next to the existing ones are predictable, and a reader can check them against the standard at a glance.

Taking A5 through the present code shows the fault. In portrait its Width is 0, so the gap to A4's width comes out as 0 - 21.0, which is -21.0. In landscape it has Width 21.0 and Height 29.7, so the gap is -8.7. That last figure happens to be right, because A5's long side equals A4's short side, but the Height is not. With the new cases, portrait is 14.8 by 21.0 with a gap of -6.2, and landscape is Width 21.0 and Height 14.8, still with a gap of -8.7.

Letter has no such coincidence to hide behind. Today it also gives -21.0 in portrait and -8.7 in landscape. Afterwards its portrait gap is 21.59 - 21.0 = 0.59, and its landscape gap is 27.94 - 29.7 = -1.76. So Letter is slightly wider than A4 when upright and narrower when turned. Legal stays wider both ways, with 0.59 in portrait and 35.56 - 29.7 = 5.86 in landscape.

This makes the sign of the gap worth documenting. With A4, A3 and A2 the difference is zero or positive, and the present examples show only such values. Code that uses the gap as extra room to distribute probably assumes it is never below zero, and that is worth checking before fields start to carry A5 or A6. I do not clamp the value: a narrower sheet really has less room, and hiding that as 0 would make A5 look like A4.

Several comments become false along the way and have to move with the code. The opening description names only three kinds, the constructor summary calls every size ISO 216, which Letter and Legal are not, and the remark in GetLandscape lists the kinds that escape the fallback. For that last one I refer to the switch below it instead of listing names, so it does not go stale the next time a kind gains a size.

A test should pin Width and Height for each of the four kinds in both orientations, and the gap for A5 and Letter both ways, since those cover the negative values and the change of sign. The gaps need a small tolerance, because subtracting doubles such as 14.8 and 21.0 need not give exactly -6.2. I would also keep one case for a kind that still has no size, such as Tabloid, expecting 0 by 0 in portrait and 21.0 by 29.7 from GetLandscape, together with the A4, A3 and A2 values, to show that existing results hold.

@@ -1,8 +1,9 @@
 /*
  * Gives a paper kind its portrait width and height, and derives the landscape variant and the
- * width gap to A4. The constructor fills sizes for A4, A3 and A2. GetLandscape returns a new
- * instance with the two sides swapped and Orientation set to Landscape. The width-difference
- * method compares Width with A4's width in the same orientation.
+ * width gap to A4. The constructor fills sizes for A4, A3, A2, A5, A6, Letter and Legal.
+ * GetLandscape returns a new instance with the two sides swapped and Orientation set to
+ * Landscape. The width-difference method compares Width with A4's width in the same orientation,
+ * so the gap is negative for a paper kind that is narrower than A4.
  */
 using CommonShared.Enumerations;
 using System;
@@ -18,8 +19,9 @@
         public PaperKind Kind { get; set; }
         public PageOrientationOptions Orientation { get; internal set; }
         /// <summary>
-        /// The sizes are the ISO 216 portrait dimensions in centimetres. Any other PaperKind leaves
-        /// Width and Height at 0.
+        /// The sizes are portrait dimensions in centimetres: ISO 216 for A2 to A6, and the inch
+        /// sizes 8.5 by 11 and 8.5 by 14, converted, for Letter and Legal. Any other PaperKind
+        /// leaves Width and Height at 0.
         /// </summary>
         public PaperKindSizeAttribute(PaperKind kind = PaperKind.A4)
         {
@@ -39,14 +41,30 @@
                     Width = 42.0;
                     Height = 59.4;
                     break;
+                case PaperKind.A5:
+                    Width = 14.8;
+                    Height = 21.0;
+                    break;
+                case PaperKind.A6:
+                    Width = 10.5;
+                    Height = 14.8;
+                    break;
+                case PaperKind.Letter:
+                    Width = 21.59;
+                    Height = 27.94;
+                    break;
+                case PaperKind.Legal:
+                    Width = 21.59;
+                    Height = 35.56;
+                    break;
             }
         }
 
         public PaperKindSizeAttribute GetLandscape()
         {
-            // The initializer runs after the A4 constructor, so for a Kind other than A4, A3 or A2
-            // the result keeps the A4 portrait sides, 21.0 by 29.7, while Orientation reads
-            // Landscape.
+            // The initializer runs after the A4 constructor, so for a Kind that has no case in the
+            // switch below the result keeps the A4 portrait sides, 21.0 by 29.7, while Orientation
+            // reads Landscape.
             var result = new PaperKindSizeAttribute(PaperKind.A4)
             {
                 Kind = this.Kind,
@@ -67,6 +85,22 @@
                     result.Height = 42.0;
                     result.Width = 59.4;
                     break;
+                case PaperKind.A5:
+                    result.Height = 14.8;
+                    result.Width = 21.0;
+                    break;
+                case PaperKind.A6:
+                    result.Height = 10.5;
+                    result.Width = 14.8;
+                    break;
+                case PaperKind.Letter:
+                    result.Height = 21.59;
+                    result.Width = 27.94;
+                    break;
+                case PaperKind.Legal:
+                    result.Height = 21.59;
+                    result.Width = 35.56;
+                    break;
             }
             return result;
         }
@@ -75,6 +109,10 @@
         /// <summary>
         /// Example: A3 portrait gives 29.7 - 21.0 = 8.7, and A3 landscape gives 42.0 - 29.7 = 12.3.
         /// A4 gives 0 in either orientation.
+        /// The value is negative when the sheet is narrower than A4: A5 portrait gives
+        /// 14.8 - 21.0 = -6.2, and A5 landscape gives 21.0 - 29.7 = -8.7. Letter changes sign with
+        /// the orientation: portrait gives 21.59 - 21.0 = 0.59, and landscape gives
+        /// 27.94 - 29.7 = -1.76.
         /// </summary>
         public double GetDiffrenceBetweenA4WidthAndPaperKindWidth()
         {
